When an integer parameter is bound through the copying byte store, the start offset is recorded before the value is encoded and copied, and the length only afterwards. If anything fails in between, the copying arrays and the statement's last-bound arrays pair a new offset with an old length, describing data that was never stored. A failed encode or copy should leave both earlier pairs untouched. The binding routine should also stop deciding twice which path it is on, so each path reads on its own. Successful binds must produce exactly the same bytes, offsets, lengths and indicators as today.

The bind method serves two destinations. When tempBindAsAsciiBytes is true it encodes paramVal into the connection's methodTempLittleByteBuffer and puts the result into the copying store. Otherwise it encodes directly into rowSpaceIndicator, one byte past charOffset, and then writes the length byte at charOffset. Both paths finish by writing a zero and the encoded length plus one into rowSpaceChars.

The trouble is in the order of work on the copying path. The method reads the store's cursor and immediately writes it to copyingOffsetsP and ops.lastBoundDataOffsets. Only then does it fetch the temporary buffer, call NUMBER.toBytes and call copyingP.put. The matching lengths go into copyingLengthsP and ops.lastBoundDataLengths after the put. An offset and a length mean something only as a pair, yet there is a stretch in which one half is new and the other half is stale.

Bind is declared as able to throw a SQLException, and the put is probably the likeliest place for a failure, since it may have to grow or write to the store. Suppose the last-bound entry at currentIndex holds offset 60 and length 3, and the cursor stands at 100. If the put throws under the present lines, the entry is left at offset 100 with length 3. Any code that later trusts the last-bound arrays, for instance to reuse an earlier value, would look at three bytes starting at a position this bind never filled. With the new order the entry still says 60 and 3, which is what was last stored successfully.

The cause is a reasonable concern handled too broadly. The cursor does have to be read before the put, because the put moves it. That only requires holding the value in a local, though, not publishing it to the arrays. So I read the cursor first into startOffset, do the encode and the put, and then write all four bookkeeping entries next to each other. Nothing that can fail in encoding or copying sits after those writes any more.

The shape of the method hides this. The boolean is turned into an int called num, tested once to pick a buffer and an offset, and tested again after the encode to decide what to do with the result. The shared toBytes call in the middle saves one line, but it splits each path into two halves that have to be matched up by eye. The locals num through num4 do not help either. Simply moving the two offset writes below the put would cure the ordering, but it would leave num3 assigned in the first branch and consumed in the second, where the compiler cannot tell that both tests agree and would refuse it as possibly unassigned.

I therefore give the copying path its own private method, appendToCopyingStore, which returns the encoded length. It needs the statement, the store, the two copying arrays and the two indexes, and nothing from the row space. The direct path is only two statements once the branches are joined up, so I keep it inline in the else branch. A second helper there would add more ceremony than clarity. The price is that NUMBER.toBytes is called from two places, each with its destination spelled out, and I find that easier to check than one call with a chosen array and offset.

The writes into rowSpaceChars are common to both paths. Today the zero at indicatorOffset is written in each branch and the length at chars1Pos after them. I put both after the if, zero first and length second, so that the order stays as it is even if a caller were to pass the same index for both. They still happen only after the encode has succeeded, so a failing toBytes or put leaves them untouched, as it does now.

For a successful copying bind, take a value whose encoding is 2 bytes long, with the cursor at 100. The present lines record offset 100 and length 2 in both sets of arrays, put two bytes into the store, and set the entry at indicatorOffset to 0 and the one at chars1Pos to 3. The new lines give exactly those values. On the direct path with charOffset 10, the encoded bytes start at index 11, the byte at index 10 becomes 2, and the two short entries are again 0 and 3.

One edge deserves a plain statement. If a caller passed an out-of-range copyingStartIndex, the present code would fail before touching the store, while the new code fails after the put and so leaves the cursor advanced. A wrong index is a programming error rather than a runtime condition, and a too-short lengths array already fails after the put today. I accept that in exchange for consistent pairs when encoding or copying fails.

The bookkeeping writes are not a transaction. If ops.lastBoundDataOffsets were too short, the copying arrays would already have been updated. Guarding against that would mean validating indexes the statement itself supplies, which I leave out. What the change promises is narrower: a failure while encoding or copying disturbs neither pair.

Callers have nothing to adapt. The statement creates one of these binders from an int and stores it in currentRowBinders, and neither the constructor nor the signature of bind changes. The comments do need attention: the opening comment and the summary on bind should say when the offset and length are recorded, since that timing is now a deliberate property.

A test should pin down the failure case first: seed both pairs with known values, use a store whose put throws, and check that the offsets and lengths are as seeded and the short entries unwritten. Beside it belong one successful bind on each path, comparing bytes, offsets, lengths and the two short entries, and a pair of consecutive copying binds showing that the second offset equals the first offset plus the first length. Zero, a negative value and the int extremes are worth including, because their encodings differ in length.

@@ -3,7 +3,8 @@
  * bound. NUMBER.toBytes encodes the value in one of two ways. In the ascii-bytes case it encodes
  * into the connection's methodTempLittleByteBuffer and then copies into the copying byte store at
  * that store's cursor. Otherwise it encodes straight into the row-space buffer after a one-byte
- * length prefix.
+ * length prefix. The offset and length of a copy are recorded only once its bytes are in the
+ * copying store, so a failed encode or copy leaves the earlier records as they were.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,9 +34,10 @@
 
 
         /// <summary>
-        /// Returns valP unchanged. In the copying path, it records the copy's starting offset and
-        /// encoded length both in the copying arrays at copyingStartIndex and in the statement's
-        /// last-bound arrays at currentIndex.
+        /// Returns valP unchanged. The entries at indicatorOffset and chars1Pos are set the same way
+        /// on both paths, after the value has been encoded. In the copying path, the copy's starting
+        /// offset and encoded length are also recorded, both in the copying arrays at
+        /// copyingStartIndex and in the statement's last-bound arrays at currentIndex.
         /// </summary>
         [LineNumberTable(
             new byte[]
@@ -52,48 +54,46 @@
             ByteArray copyingP, long[] copyingOffsetsP, int[] copyingLengthsP, int copyingStartIndex,
             bool tempBindAsAsciiBytes, int tempBindOffset)
         {
-            int num = tempBindAsAsciiBytes ? 1 : 0;
-            int num2 = paramVal;
-            long num3;
-            byte[] array;
-            int offset;
-            if (num != 0)
+            int encodedLength;
+            if (tempBindAsAsciiBytes)
             {
-                // The copying store's current cursor is where the encoded bytes will land, so it
-                // is recorded before the put moves it.
-                num3 = copyingP.getPosition();
-                copyingOffsetsP[copyingStartIndex] = num3;
-                ops.lastBoundDataOffsets[currentIndex] = num3;
-                array = ops.connection.methodTempLittleByteBuffer;
-                offset = 0;
-            }
-            else
-            {
-                array = rowSpaceIndicator;
-                offset = charOffset + 1;
-            }
-
-            // toBytes returns the number of encoded bytes, which is used below as the length.
-            int num4 = NUMBER.toBytes((long)num2, array, offset);
-            if (num != 0)
-            {
-                copyingP.put(array, 0, num4);
-                rowSpaceChars[indicatorOffset] = 0;
-                copyingLengthsP[copyingStartIndex] = num4;
-                ops.lastBoundDataLengths[currentIndex] = num4;
+                encodedLength = appendToCopyingStore(ops, currentIndex, copyingP, copyingOffsetsP,
+                    copyingLengthsP, copyingStartIndex);
             }
             else
             {
                 // Direct path: the length byte sits at charOffset, just before the encoded bytes
                 // that start at charOffset + 1.
-                array[charOffset] = unchecked((byte)num4);
-                rowSpaceChars[indicatorOffset] = 0;
+                encodedLength = NUMBER.toBytes((long)paramVal, rowSpaceIndicator, charOffset + 1);
+                rowSpaceIndicator[charOffset] = unchecked((byte)encodedLength);
             }
 
             // Both paths store the encoded length plus one at chars1Pos, after setting the entry
             // at indicatorOffset to 0.
-            rowSpaceChars[chars1Pos] = unchecked((short)(num4 + 1));
+            rowSpaceChars[indicatorOffset] = 0;
+            rowSpaceChars[chars1Pos] = unchecked((short)(encodedLength + 1));
             return valP;
+        }
+
+
+        /// <summary>
+        /// Encodes paramVal, appends it to the copying store and returns the number of encoded
+        /// bytes. The starting offset and the length are recorded together, after the put.
+        /// </summary>
+        private int appendToCopyingStore(OraclePreparedStatement ops, int currentIndex, ByteArray copyingP,
+            long[] copyingOffsetsP, int[] copyingLengthsP, int copyingStartIndex)
+        {
+            // The put moves the store's cursor, so the starting offset is read before it.
+            long startOffset = copyingP.getPosition();
+            byte[] encoded = ops.connection.methodTempLittleByteBuffer;
+            int encodedLength = NUMBER.toBytes((long)paramVal, encoded, 0);
+            copyingP.put(encoded, 0, encodedLength);
+
+            copyingOffsetsP[copyingStartIndex] = startOffset;
+            copyingLengthsP[copyingStartIndex] = encodedLength;
+            ops.lastBoundDataOffsets[currentIndex] = startOffset;
+            ops.lastBoundDataLengths[currentIndex] = encodedLength;
+            return encodedLength;
         }
 
 
